When the meter menu is collapsed, moving the pointer diagonally from a group header towards its open submenu often crosses the header of a neighbouring group. The submenu the user is aiming for is then replaced at once by the neighbour's, so lower entries can only be reached by a careful detour. An open submenu should stay up while the pointer is clearly travelling towards it, even across another group's header. If the pointer stops there or turns away, the neighbour's submenu should still open after a brief moment. Ordinary movement along the headers should switch submenus immediately, as today.

In the collapsed menu, `GroupHeaderContainer_MouseEnter` decides everything at the moment the pointer crosses a header's edge. Once the header qualifies and its popup is found, the handler stops the close timer, closes any other popup that is still open, records the new one in `_activeSubMenuPopup` and sets `IsOpen` to true. Nothing asks where the pointer comes from or where it is going. A user who slides towards a low entry in the open submenu and clips the next header on the way loses the submenu in the same instant.

The 150 ms close timer does not help here. It exists so the pointer can cross the gap between a header and its popup, and it only governs closing. Entering another group's header bypasses it: the handler closes the old popup directly. So the fault lies in the switch, and that is where the decision needs more information.

The simplest remedy is a fixed delay before every switch. I reject it because it makes ordinary travel along the headers sluggish, and that movement works well now. Lengthening the 150 ms interval is no better, since the switch never waits for that timer. What separates the two movements is direction, so I want to measure direction and wait only when the pointer is really approaching the open popup.

A common approach draws a triangle from the pointer to the near corners of the submenu. That needs to know which side the popup opens on, and this would tie the code-behind to a placement decided in markup. I prefer to compare distances to the popup's rectangle. If the pointer's travel brings it closer by at least a quarter of the distance travelled, it is heading there. This works for a popup on either side and needs no corner logic.

Take a popup whose bounds in the view's coordinates run from x 60 to 220 and y 0 to 200. The pointer was at (30, 30) and enters the next header at (40, 48). Today the open popup closes and the neighbour's appears immediately. With the new check the travel is about 20.6 units and the distance to the popup falls from 30 to 20. That gain of 10 is above the required 5.2 or so, so the open submenu stays.

Now take a pointer that goes almost straight down, from (30, 30) to (31, 48). It travels about 18 units but gains only 1, well short of the 4.5 it would need. The neighbour's submenu opens at once, which is also today's result. A proportional threshold matters here: with a fixed one, a long downward sweep with slight sideways drift would count as an approach.

The direction needs an earlier position, and the enter event carries only the current one. I therefore sample the pointer in `PreviewMouseMove` and take a new sample only after at least 4 units of movement. Comparing against the sample before the latest one keeps single-pixel jitter from deciding the direction. If no earlier sample exists yet, the handler switches immediately, which is the safe default.

A postponed switch must not become a lost one. The header that was entered is remembered together with the position at that moment, and a second timer looks again every 100 ms. If the pointer is still closing in, the origin moves forward and the wait goes on. If it has stopped or turned, the remembered header's submenu opens. For the first example, a pointer that reaches (52, 70) by the next check has travelled about 25 units and gained 12, so the submenu stays; one that rests at (40, 48) has travelled nothing, and the switch goes ahead. The wait cannot run on indefinitely, because each renewal requires the pointer to be nearer than at the previous check.

A pointer that has not moved needs care. Its travel is zero and its gain is zero, so a bare comparison against a quarter of the travel would hold and keep the wait alive. The test therefore requires some travel before it can report an approach. Without that, a pointer resting on the neighbour would never see its submenu.

The pending switch has to be dropped whenever its reason disappears. Leaving the header cancels it, whether the pointer moves on into the popup or elsewhere. So does clicking a flyout item, since a choice has been made and nothing else should then open. `CloseAllPopups` must cancel it too, or a window deactivation during the wait would close every popup and then have one reappear. Unloading cancels it for the same reason the close timer is stopped there.

The eligibility checks have to be repeated when the wait ends. The menu may have been expanded in the meantime, or the group may have lost its children, and a submenu that would not open on entry should not open late. I put those checks in one helper used by both paths. If the header no longer qualifies, the close timer has to be started, because it was stopped when the switch was postponed and the old submenu would otherwise have no pending close.

The popup lives in its own window, so its rectangle has to go through screen coordinates and back into the view's. `PointToScreen` throws for an element without a presentation source, so I check both the popup content and the view first and treat a missing source as no approach. Building the rectangle from two converted points also normalises it when the layout runs right to left. Since the comparison uses the view's own units, display scaling should not change the outcome.

The handler names stay as they are, since markup probably binds to them. The view is registered for navigation with `MeterMenuViewModel`, and its constructor stays parameterless. The 150 ms close interval is untouched, as is the immediate opening when no other submenu is showing. The one difference a user notices is the short wait on a neighbouring header while approaching the open submenu.

A test should pin down both example movements: the diagonal one keeps the first popup open and the near-vertical one switches immediately. It should then cover a pointer that rests on the neighbour, where the switch follows at the next check, and one that reaches the popup, where no switch follows. Window deactivation during the wait deserves its own case, with every popup closed and none reopening. These need a UI thread and a real popup, and I still have to check by hand that the 100 ms and the quarter share feel right.

@@ -15,7 +15,19 @@
     /// </summary>
     public partial class MeterMenuView : UserControl
     {
+        #region Private Constants
+        /// <summary>Distance the pointer must travel before a new position sample is taken.</summary>
+        private const double PointerSampleDistance = 4;
+        /// <summary>Share of the pointer's travel that must bring it closer to the open popup.</summary>
+        private const double MinimumApproachShare = 0.25;
+        #endregion
+
         #region Private Fields
+        private readonly DispatcherTimer _popupSwitchTimer;
+        private Grid? _pendingContainer;
+        private Point _pendingOrigin;
+        private Point? _earlierPointerSample;
+        private Point? _latestPointerSample;
         private Window? _parentWindow;
         private EventHandler? _windowDeactivatedHandler;
         private Popup? _activeSubMenuPopup;
@@ -34,6 +46,10 @@
             // popup; entering the popup border stops the timer before it ticks.
             _popupCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
             _popupCloseTimer.Tick += PopupCloseTimer_Tick;
+            // A postponed switch to another group's submenu is reconsidered every 100 ms.
+            _popupSwitchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            _popupSwitchTimer.Tick += PopupSwitchTimer_Tick;
+            PreviewMouseMove += MeterMenuView_PreviewMouseMove;
         }
         #endregion
 
@@ -64,8 +80,9 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             UnsubscribeWindowDeactivated();
-            // Stop the timer on unload so a pending tick does not run against a control no longer
-            // in the tree.
+            // Stop both timers on unload so a pending tick does not run against a control no
+            // longer in the tree.
+            CancelPendingSwitch();
             _popupCloseTimer?.Stop();
         }
 
@@ -96,7 +113,10 @@
         #endregion
 
         #region Private Methods – Group Header Hover / Popup
-        /// <summary>Opens the submenu popup on mouse enter for a collapsed, non-toggle group.</summary>
+        /// <summary>
+        /// Opens the submenu popup on mouse enter for a collapsed, non-toggle group. The switch is
+        /// postponed while the pointer is on its way to another group's open popup.
+        /// </summary>
         private void GroupHeaderContainer_MouseEnter(object sender, MouseEventArgs e)
         {
             if (sender is not Grid container)
@@ -104,17 +124,7 @@
                 return;
             }
 
-            if (container.DataContext is not MenuGroupViewModel groupVm || !groupVm.HasChildren)
-            {
-                return;
-            }
-
-            if (DataContext is not MeterMenuViewModel viewModel || viewModel.IsMenuExpanded)
-            {
-                return;
-            }
-
-            Popup? popup = FindChildPopup(container, "SubMenuPopup");
+            Popup? popup = FindSubMenuPopup(container);
             if (popup == null)
             {
                 return;
@@ -124,6 +134,81 @@
             // popup would close on the next tick.
             _popupCloseTimer?.Stop();
 
+            // A diagonal move towards the open popup may cross this header; keep that popup and let
+            // the switch timer decide once the pointer stops or turns away.
+            Point position = e.GetPosition(this);
+            if (_activeSubMenuPopup != popup
+                && _earlierPointerSample is Point earlier
+                && IsApproachingActivePopup(earlier, position))
+            {
+                _pendingContainer = container;
+                _pendingOrigin = position;
+                _popupSwitchTimer.Start();
+                return;
+            }
+
+            ShowSubMenuPopup(popup);
+        }
+
+        /// <summary>Starts the close timer when the mouse leaves the group header.</summary>
+        private void GroupHeaderContainer_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A switch postponed for this header is pointless once the pointer has left it.
+            CancelPendingSwitch();
+
+            // The timer starts only when a popup is open, so passing over headers with no submenu
+            // schedules nothing.
+            if (_activeSubMenuPopup != null && _activeSubMenuPopup.IsOpen)
+            {
+                _popupCloseTimer?.Start();
+            }
+        }
+        #endregion
+
+        #region Private Methods – Submenu Switching
+        /// <summary>Samples the pointer position so its direction is known when a header is entered.</summary>
+        private void MeterMenuView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            // Small movements are skipped so that jitter does not decide the direction.
+            if (_latestPointerSample is Point latest && (position - latest).Length < PointerSampleDistance)
+            {
+                return;
+            }
+
+            _earlierPointerSample = _latestPointerSample;
+            _latestPointerSample = position;
+        }
+
+        /// <summary>Completes a postponed switch unless the pointer is still approaching the open popup.</summary>
+        private void PopupSwitchTimer_Tick(object? sender, EventArgs e)
+        {
+            Point position = Mouse.GetPosition(this);
+            if (IsApproachingActivePopup(_pendingOrigin, position))
+            {
+                _pendingOrigin = position;
+                return;
+            }
+
+            Grid? container = _pendingContainer;
+            CancelPendingSwitch();
+
+            // The menu may have been expanded during the wait, so the header is checked again.
+            Popup? popup = container == null ? null : FindSubMenuPopup(container);
+            if (popup != null)
+            {
+                ShowSubMenuPopup(popup);
+            }
+            else
+            {
+                // The close timer was stopped when the switch was postponed.
+                _popupCloseTimer?.Start();
+            }
+        }
+
+        /// <summary>Shows the given submenu popup in place of any other open one.</summary>
+        private void ShowSubMenuPopup(Popup popup)
+        {
             // Close any previously open popup
             if (_activeSubMenuPopup != null && _activeSubMenuPopup != popup && _activeSubMenuPopup.IsOpen)
             {
@@ -136,15 +221,11 @@
             popup.IsOpen = true;
         }
 
-        /// <summary>Starts the close timer when the mouse leaves the group header.</summary>
-        private void GroupHeaderContainer_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // The timer starts only when a popup is open, so passing over headers with no submenu
-            // schedules nothing.
-            if (_activeSubMenuPopup != null && _activeSubMenuPopup.IsOpen)
-            {
-                _popupCloseTimer?.Start();
-            }
+        /// <summary>Drops a postponed switch to another group's submenu.</summary>
+        private void CancelPendingSwitch()
+        {
+            _popupSwitchTimer.Stop();
+            _pendingContainer = null;
         }
         #endregion
 
@@ -152,6 +233,7 @@
         /// <summary>Closes the submenu popup when a child item is clicked.</summary>
         private void FlyoutItem_Click(object sender, RoutedEventArgs e)
         {
+            CancelPendingSwitch();
             _popupCloseTimer?.Stop();
 
             if (_activeSubMenuPopup != null && _activeSubMenuPopup.IsOpen)
@@ -195,6 +277,8 @@
         /// <summary>Immediately closes every open popup in the visual tree.</summary>
         private void CloseAllPopups()
         {
+            // A postponed switch would otherwise open a popup again right after this.
+            CancelPendingSwitch();
             _popupCloseTimer?.Stop();
             // Clear the tracked popup before walking the tree so later leave events do not restart
             // the timer for a popup already closed.
@@ -220,6 +304,55 @@
             }
         }
 
+        /// <summary>Returns whether moving between two points of this view heads for the open popup.</summary>
+        private bool IsApproachingActivePopup(Point from, Point to)
+        {
+            if (_activeSubMenuPopup is not { IsOpen: true, Child: FrameworkElement content })
+            {
+                return false;
+            }
+
+            // PointToScreen throws for a visual that has no presentation source.
+            if (PresentationSource.FromVisual(content) == null || PresentationSource.FromVisual(this) == null)
+            {
+                return false;
+            }
+
+            // The popup has its own window, so its corners are converted through the screen.
+            var bounds = new Rect(
+                PointFromScreen(content.PointToScreen(new Point(0, 0))),
+                PointFromScreen(content.PointToScreen(new Point(content.ActualWidth, content.ActualHeight))));
+
+            double travelled = (to - from).Length;
+            double approached = DistanceToRect(from, bounds) - DistanceToRect(to, bounds);
+            // A resting pointer is not approaching, whatever the comparison of zeros would say.
+            return travelled > 0 && approached >= travelled * MinimumApproachShare;
+        }
+
+        /// <summary>Returns the shortest distance from a point to a rectangle, or 0 inside it.</summary>
+        private static double DistanceToRect(Point point, Rect rect)
+        {
+            double dx = Math.Max(0, Math.Max(rect.Left - point.X, point.X - rect.Right));
+            double dy = Math.Max(0, Math.Max(rect.Top - point.Y, point.Y - rect.Bottom));
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>Returns the header's submenu popup, or null when it must not open.</summary>
+        private Popup? FindSubMenuPopup(Grid container)
+        {
+            if (container.DataContext is not MenuGroupViewModel groupVm || !groupVm.HasChildren)
+            {
+                return null;
+            }
+
+            if (DataContext is not MeterMenuViewModel viewModel || viewModel.IsMenuExpanded)
+            {
+                return null;
+            }
+
+            return FindChildPopup(container, "SubMenuPopup");
+        }
+
         /// <summary>Returns the <see cref="Popup"/> with the given name inside the container Grid.</summary>
         private static Popup? FindChildPopup(Grid container, string popupName)
         {
